ValidateParameters should confirm, in debug builds, that a batch's parameters agree with a list of definitions, but it never reports a disagreement. A wrong name, kind or size passes silently, surplus parameters are ignored, and a missing one surfaces only as an ArgumentOutOfRangeException. Make it raise a debug assertion failure that says what differs, covering the number of parameters and each one's name (ignoring case), kind and the size a command would really use. Names differing only by case need a fixed order, in commands too, so that correct batches are not flagged. Sizes given to commands must stay as they are.

ValidateParameters looks like a check but decides nothing. It converts the definitions into an expected list, sorts that list, walks it by index, and on each step reads one entry from the batch and one from the expected list into actual and wanted. Then the loop body ends. Neither local is compared with the other, so the only way the method can signal anything is by accident.

That accident is the indexer. The loop bound is expected.Count, while the batch side is read as this.parameters[i]. With two definitions and a batch holding one parameter, the second step reads index 1 of a one-element list and throws ArgumentOutOfRangeException, which says nothing about parameters being missing. The other way round, with two definitions and three parameters, the loop stops after index 1 and the third parameter is never looked at.

A concrete mismatch shows the main hole. Say the batch holds Count as Int32 and Name as String with bfj() of 200, while the definitions describe Count as String and Name as String with 200. Both lists sort to Count, Name. Today index 0 reads the two Count entries and moves on, index 1 does the same for Name, and the method returns quietly. With the new lines, index 0 fails with a message that parameter 'Count' has kind Int32 where the definitions expect String, and index 1 passes.

I want the report to go through Debug.Fail rather than a thrown exception. The method already carries Conditional("DEBUG"), so it is a developer aid, and an assertion is the normal way to surface a programming mistake there. System.Diagnostics must already be imported for that attribute, so nothing new is needed. It also leaves the decision on how to react to the configured listeners, where an exception would add another failure type for calling code to consider.

The lengths come first, and a mismatch there ends the check. If one parameter is missing near the front, every later pair is shifted by one, and comparing them would produce a run of misleading name failures after the one useful message. Returning early also removes the accidental ArgumentOutOfRangeException, because the loop is reached only when both lists have the same length. For the same reason each pair reports at most one difference, in the order name, kind, size: a pair with different names is not the same parameter, so its kind is not worth mentioning.

Names are compared without regard to case. The sort already ignores case, and insisting on exact spelling would flag batches that line up perfectly well. A batch with "@id" against a definition named "@ID" therefore passes if the kind and size agree.

Size needs more care than a plain comparison of bfj(). For String and Binary a command gets bfj() when it is non-zero and 64 otherwise, so a ready parameter with 64 and a definition with 0 give the same command. Comparing raw values would call that a mismatch. For the other kinds the Size property is left unset, so a difference in bfj() there has no effect either. What matters is the size that reaches the command: 200 against 0 is a real difference, 200 versus 64, and is reported, while 64 against 0 is not.

To keep the check and the command building from drifting apart, I put that rule in one small helper, SizeFor, and have both the String and the Binary case use it. It returns the same values those two cases compute now, so 200 still gives 200 and 0 still gives 64. For any other kind it returns 0, which only the check ever sees, since the remaining cases do not ask for a size. Repeating the fallback inside the check would work too, but it would be a third copy of the number 64.

Once pairs are really compared, the ordering matters in a way it does not today. CompareByName returns 0 for names that differ only by case, and List.Sort is unstable, so "ID" as Int32 and "id" as String may come out in either order on each side. A correct batch could then fail on kind. Breaking ties with string.CompareOrdinal settles it: "ID" sorts before "id" on both sides whatever the input order. Two parameters with identical names still compare equal, and I leave that alone because no ordering by name can separate them.

The tie-break has an effect beyond debug builds, because the same comparison probably also decides the order in which a batch hands its parameters to commands. Only names that differ solely by case are affected, and their order is not guaranteed now, so nobody can rightly depend on it. Matching pairs through a dictionary keyed by name would avoid touching the comparison, but it would have to deal with such near-duplicates itself, and the index pairing is already what the method is built around.

Tests should run in a build with DEBUG defined and a trace listener that records failures. They should pin one failure each for a missing parameter, a surplus one, a wrong name, a wrong kind and a size of 200 against 0. They should also pin silence for names differing in case, for 64 against 0 on a String, for differing bfj() on an Int32, and for "ID" and "id" supplied in opposite orders. Callers that validate mismatched batches in debug builds will start seeing assertions; whether any do still has to be checked.

@@ -36,15 +36,32 @@
 
     /// <summary>
     /// Calls to this method are compiled in only when DEBUG is defined. It rebuilds the expected
-    /// list from the definitions and sorts it the same way, so entries pair up by index.
+    /// list from the definitions and sorts it the same way, so entries pair up by index. A debug
+    /// assertion fails when the lists differ in length, or when a pair differs in name (ignoring
+    /// case), in kind or in the size a command would use.
     /// </summary>
     [Conditional("DEBUG")]
     internal void ValidateParameters(IList<ParameterDefinition> definitions) {
         List<CommandParameter> expected = ToCommandParameters(definitions);
         expected.Sort(CompareByName);
+        if (this.parameters.Count != expected.Count) {
+            Debug.Fail("The batch has " + this.parameters.Count + " parameter(s) where the definitions expect " + expected.Count + ".");
+            // Beyond a missing or surplus entry the pairs no longer line up, so comparing them
+            // would only bury the message above.
+            return;
+        }
+
         for (int count = expected.Count, i = 0; i < count; i++) {
             CommandParameter actual = this.parameters[i];
             CommandParameter wanted = expected[i];
+            // At most one report per pair: once the names differ, kind and size mean little.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(actual.afs(), wanted.afs())) {
+                Debug.Fail("Parameter " + i + " is named '" + actual.afs() + "' where the definitions expect '" + wanted.afs() + "'.");
+            } else if (actual.bfi() != wanted.bfi()) {
+                Debug.Fail("Parameter '" + actual.afs() + "' has kind " + actual.bfi() + " where the definitions expect " + wanted.bfi() + ".");
+            } else if (SizeFor(actual) != SizeFor(wanted)) {
+                Debug.Fail("Parameter '" + actual.afs() + "' has size " + SizeFor(actual) + " where the definitions expect " + SizeFor(wanted) + ".");
+            }
         }
     }
 
@@ -74,14 +91,14 @@
                         // String and Binary parameters take their size from bfj(), or 64 when it
                         // is zero: bfj()=200 gives Size 200, and bfj()=0 gives 64. Other kinds
                         // leave Size unset, and a kind not listed here gets no DbType.
-                        parameter.Size = definition.bfj() != 0 ? definition.bfj() : 64;
+                        parameter.Size = SizeFor(definition);
                         break;
                     case ParameterKind.DateTime:
                         parameter.DbType = DbType.DateTime;
                         break;
                     case ParameterKind.Binary:
                         parameter.DbType = DbType.Binary;
-                        parameter.Size = definition.bfj() != 0 ? definition.bfj() : 64;
+                        parameter.Size = SizeFor(definition);
                         break;
                 }
 
@@ -96,6 +113,21 @@
         return commands.AsReadOnly();
     }
 
+    /// <summary>
+    /// The size a command uses for the parameter: bfj(), or 64 when that is zero, for String and
+    /// Binary. Other kinds leave Size unset on the command and give 0 here, so that a difference
+    /// in bfj() that no command would show is not taken for a mismatch.
+    /// </summary>
+    private static int SizeFor(CommandParameter parameter) {
+        switch (parameter.bfi()) {
+            case ParameterKind.String:
+            case ParameterKind.Binary:
+                return parameter.bfj() != 0 ? parameter.bfj() : 64;
+            default:
+                return 0;
+        }
+    }
+
     private static List<CommandParameter> ToCommandParameters(IList<ParameterDefinition> definitions) {
         List<CommandParameter> result = new List<CommandParameter>();
         // Each definition becomes one parameter built from aln() and from the bem() and ben()
@@ -105,8 +137,12 @@
     }
 
     /// <summary>
-    /// Names that differ only by case compare equal, and List.Sort is unstable, so their relative
-    /// order is not fixed.
+    /// Orders by name ignoring case. Names that differ only by case are then ordered by ordinal
+    /// value: List.Sort is unstable, and without this two lists with the same names could pair up
+    /// wrongly by index. Only identical names compare equal.
     /// </summary>
-    private static int CompareByName(CommandParameter first, CommandParameter second) { return StringComparer.OrdinalIgnoreCase.Compare(first.afs(), second.afs()); }
+    private static int CompareByName(CommandParameter first, CommandParameter second) {
+        int result = StringComparer.OrdinalIgnoreCase.Compare(first.afs(), second.afs());
+        return result != 0 ? result : string.CompareOrdinal(first.afs(), second.afs());
+    }
 }
